Two section-name constants don't match their text: P_E_UIMANAGESECT_ADINTERGRATION is misspelled, and P_E_UIMANAGESECT_MFAUTHENTICATE lacks the Conn prefix its neighbours carry. Searching for the text misses them. Make each section available under a matching identifier, with existing code and all texts unaffected.

P_E_UIMANAGESECT_ADINTERGRATION carries a stray R, while its text is "ADIntegration". P_E_UIMANAGESECT_MFAUTHENTICATE holds "ConnMFAuthenticate", although CONNAUTHENTICATE and CONNSETTINGS just above it repeat the Conn of their texts. The comments on both constants only warn about the mismatch. Someone who starts from the text and types the identifier it suggests gets a compile error, and a case-insensitive search for the text finds the declaration but not the code that uses the constant.

The texts are the part I must not touch: they are the section names themselves, and saved data or a server probably depends on them. The mistake is in the identifiers, so that is where I correct it. Renaming outright would break any code that uses the present spellings, so I declare each text under a matching identifier and define the old identifier from the new one. That way the text stands in one place and the two cannot drift apart. I leave the old names without an Obsolete attribute, because the new warnings could fail a build that treats warnings as errors.

For "ADIntegration", P_E_UIMANAGESECT_ADINTEGRATION does not compile today; afterwards it yields "ADIntegration", and so does the old spelling. P_E_UIMANAGESECT_CONNMFAUTHENTICATE likewise goes from undefined to "ConnMFAuthenticate", equal to what P_E_UIMANAGESECT_MFAUTHENTICATE gives before and after. A const defined from another const is still a compile-time constant, so the old names remain usable in case labels and attribute arguments. Using both names of a pair as labels in one switch is a duplicate-case error, which is right, since they are one section. Code that lists these fields by reflection would meet each of the two texts twice; whether anything does so still has to be checked.

Both comments become false and need rewording. CONNALLOWEDDEVS merely shortens "ConnAllowedDevices", so I keep that remark and leave the constant alone. A test should pin the literal text of all four identifiers, not only that each pair is equal.

@@ -125,10 +125,14 @@
 		public const string P_E_UIMANAGESECT_CERTIFICATES				= "Certificates";
 		public const string P_E_UIMANAGESECT_ENROLLMENTSERVERS			= "EnrollmentServers";
 		/// <summary>
-		/// The identifier is spelled ADINTERGRATION while its text is "ADIntegration", so a search
-		/// for either spelling finds only one of them.
+		/// The identifier is spelled the same way as its text. Use this one in new code.
 		/// </summary>
-		public const string P_E_UIMANAGESECT_ADINTERGRATION				= "ADIntegration";
+		public const string P_E_UIMANAGESECT_ADINTEGRATION				= "ADIntegration";
+		/// <summary>
+		/// Misspelled name of P_E_UIMANAGESECT_ADINTEGRATION, kept so that code using it still
+		/// compiles. Both hold the same text.
+		/// </summary>
+		public const string P_E_UIMANAGESECT_ADINTERGRATION				= P_E_UIMANAGESECT_ADINTEGRATION;
 		public const string P_E_UIMANAGESECT_WVD						= "WVD";
 		public const string P_E_UIMANAGESECT_WVDSESSMGMNT				= "WVDSessionMgmnt";
 		public const string P_E_UIMANAGESECT_LOADBALANCER				= "LoadBalancer";
@@ -141,11 +145,15 @@
 		public const string P_E_UIMANAGESECT_CONNAUTHENTICATE			= "ConnAuthenticate";
 		public const string P_E_UIMANAGESECT_CONNSETTINGS				= "ConnSettings";
 		/// <summary>
-		/// The identifier and the text differ by the "Conn" prefix ("ConnMFAuthenticate"), as with
-		/// CONNALLOWEDDEVS and "ConnAllowedDevices", so the text can't be inferred from the
-		/// identifier.
+		/// The identifier carries the "Conn" prefix of its text. CONNALLOWEDDEVS below still
+		/// shortens its own text, "ConnAllowedDevices".
 		/// </summary>
-		public const string P_E_UIMANAGESECT_MFAUTHENTICATE				= "ConnMFAuthenticate";
+		public const string P_E_UIMANAGESECT_CONNMFAUTHENTICATE			= "ConnMFAuthenticate";
+		/// <summary>
+		/// Name of P_E_UIMANAGESECT_CONNMFAUTHENTICATE without the prefix, kept so that code using
+		/// it still compiles. Both hold the same text.
+		/// </summary>
+		public const string P_E_UIMANAGESECT_MFAUTHENTICATE				= P_E_UIMANAGESECT_CONNMFAUTHENTICATE;
 		public const string P_E_UIMANAGESECT_SAML						= "SAML";
 		public const string P_E_UIMANAGESECT_CONNALLOWEDDEVS			= "ConnAllowedDevices";
 		public const string P_E_UIMANAGESECT_DEVICEMANAGER				= "DeviceManager";
